PriceStringToInt only understands prices that start with a yen sign. A price written the other ordinary Japanese way, such as 1,234円, comes back as 0, the same answer as for unusable text. Please make that form convert to its number too, leaving every other input as it is.

PriceStringToInt takes a price display string and returns an integer. At present it looks only at the first character: if that is not the full-width yen sign, the backslash or the half-width yen sign, it returns 0 at once. A string such as "1,234円" starts with a digit, so it never reaches the parse, although its number is perfectly readable. Since 0 is also the answer for empty or unparsable text, a caller has no means of telling this case from a broken price.

I want to keep the rule that a price must carry a yen marker, and simply let that marker stand at the end as well. Dropping the marker test and parsing whatever digits are present would be shorter, but then a bare "1234" would start returning 1234, and the method would no longer confirm that the amount is in yen. So the leading signs are tested first, then a final 円, and anything with neither still gives 0. Whichever marker matches is cut off, and the remainder goes on to the same parse as today.

With "1,234円" the present lines see '1' in front and return 0; the new lines cut the last character, leaving "1,234", which parses to 1234 where the current culture groups with a comma. With "¥1,234" both give 1234, because the leading sign is still removed in the same way. A string with both markers, "¥1,234円", loses only the leading one; the leftover 円 makes the parse fail, so it stays at 0 as now. A lone "円" leaves an empty remainder and also gives 0. Reading the last character is safe because empty input has already returned.

A test should pin down "1,234円" and "1234円" as 1234, each of the three leading signs as before, and 0 for "1234", "円", "¥1,234円" and "1,234 円", where the space is left in the remainder. The summary and the comment on the zero cases both describe only the leading sign, so they have to change too. Any caller that treats 0 as "price unknown" will now get a real amount for the trailing form, which is the point of the change.

@@ -321,28 +321,37 @@
 			plugin.RestoreTransactions();
 		}
 		/// <summary>
-		/// 価格の文字(¥1234)をintに変換(1234)
+		/// 価格の文字(¥1234 または 1234円)をintに変換(1234)
 		/// </summary>
 		/// <param name="price"></param>
 		/// <returns></returns>
 		public static int PriceStringToInt (string price)
 		{
-			// Empty input, a first character that is not one of the three yen signs, or a
-			// remainder that does not parse all give 0.
+			// Empty input, text with neither one of the three yen signs in front nor 円 at the
+			// end, or a remainder that does not parse all give 0. Only one marker is removed, so
+			// a price carrying both also gives 0.
 			if(string.IsNullOrEmpty(price))
 			{
 				return 0;
 			}
 			if( 
 				//全角円マーク
-				price[0] != '￥' &&
+				price[0] == '￥' ||
 				//半角円マーク２種
-				price[0] != '\\' && price[0] != '¥'
+				price[0] == '\\' || price[0] == '¥'
 			)
 			{
+				price = price.Substring(1);
+			}
+			//末尾の円
+			else if(price[price.Length - 1] == '円')
+			{
+				price = price.Substring(0, price.Length - 1);
+			}
+			else
+			{
 				return 0;
 			}
-			price = price.Substring(1);
 			int result;
 			// Example: "¥1,234" loses its sign to become "1,234", which parses to 1234 because
 			// AllowThousands accepts the current culture's group separator; spaces, signs or
